On platforms whose save dialog does not add the extension from the filter, typing a bare name like "Chart" saves a PNG or HTML file with no extension. Other programs then cannot open it by type. Exported charts should always end in the right extension.

Both export paths take the dialog's `FileName` exactly as returned. `SavePng` stores `dlg.FileName` in `_pendingPngPath`, and the png-export callbacks later write the decoded bytes to that path. `SaveHtml` passes `dlg.FileName` straight to `File.Copy`. The default name already ends in the right extension, and the filter names "png" or "html". Whether the dialog appends that extension when the user types a new name is probably up to each platform's native dialog, and some do not. So today "Chart" stays "Chart", and the file has no type.

I want a single small static helper that both places call with their own extension. It appends the extension unless the name already ends in it, compared case-insensitively. I chose that rule over "append only if there is no extension at all". The content really is PNG or HTML, so a name like "results.v2" should become "results.v2.png" rather than keep a misleading suffix. A name that already ends in the extension stays as typed, so "Chart.PNG" is unchanged. A null or empty name is returned as is. That cannot happen after an OK result anyway.

Some examples. The name "Chart" now becomes "Chart.png" for PNG and "Chart.html" for HTML, where before it stayed "Chart". The default "Chart_20240101_120000.png" is unchanged. One side effect: when a suffix is appended, the dialog's overwrite prompt covered the name the user typed, not the final one. `File.Copy` runs with `overwrite: true`, so an existing "Chart.html" would be replaced without a question. That matches what happens today for the exact name, so I accept it. For PNG, the path is fixed at request time, so `WriteAllBytes` in both the single-message and chunked forms writes to the corrected name. I also update the comment above the `_pendingPngPath` assignment so it mentions the suffix.

A test of the helper should pin down a few cases. A bare name gets the suffix. A matching suffix in any case is left alone. A different suffix gets the expected one appended. Null passes through. Callers of `SavePng` and `SaveHtml` keep the same signatures. Only the final file name can differ.

@@ -82,8 +82,9 @@
             };
             if (dlg.ShowDialog(this) != DialogResult.Ok) return;
 
-            // The chosen path is kept until the page answers; a failed script call clears it.
-            _pendingPngPath = dlg.FileName;
+            // The chosen path, with ".png" appended when missing, is kept until the page answers;
+            // a failed script call clears it.
+            _pendingPngPath = EnsureExtension(dlg.FileName, ".png");
             // The page returns the image data to the WebView through app://png-export URLs.
             try
             {
@@ -111,7 +112,19 @@
                 Filters = { new FileFilter("HTML file", "html") }
             };
             if (dlg.ShowDialog(this) != DialogResult.Ok) return;
-            File.Copy(_tempHtmlPath, dlg.FileName, overwrite: true);
+            File.Copy(_tempHtmlPath, EnsureExtension(dlg.FileName, ".html"), overwrite: true);
+        }
+
+        /// <summary>
+        /// Appends the extension unless the name already ends in it (case-insensitive),
+        /// so "Chart" becomes "Chart.png" while "Chart.PNG" stays as typed.
+        /// </summary>
+        private static string EnsureExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName)) return fileName;
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + extension;
         }
 
         protected override void OnUnLoad(EventArgs e)
